WasSuccessful on LogMapTask spreads one simple rule over an early exit, a loop with a nested check and three separate returns. Make the rule readable at a glance, so it is harder to break by accident. Results must stay the same, including false for a task without details.

The WasSuccessful getter answers one question: does the task have at least one detail, and did every detail succeed? Today it takes two separate branches and three return statements to say so. The first branch returns false when _logMapTaskDetails.Count is 0, the foreach returns false at the first detail whose WasSuccessful is false, and only then does the getter return true. Nothing is wrong with the result, but a reader has to combine the exits to recover the rule.

I want the getter to be a single boolean expression: the count is greater than 0, and All over the details holds for WasSuccessful. All comes from System.Linq, so that namespace has to be imported. It is part of the standard library, although I still have to check that the project references the assembly that contains it. I considered keeping the loop and only merging the empty check into it through a flag, but that adds mutable state and is no easier to read.

The count check must stay, because All returns true for an empty sequence. With no details, the present code returns false at the first branch, and the new expression returns false because 0 > 0 is false. Without that operand, an empty task would turn into a successful one. For details with the values true, false, true, the loop returns false at the second detail, and All also stops there and gives false. For true, true, both forms give true.

Evaluation order also holds. Count is still read first, so a null list fails on that access with a NullReferenceException, just as it does now, and && skips the enumeration when the list is empty. The property keeps its signature and its LogColumn attribute, so nothing else has to change. A test should pin down the empty list, a list where all details succeed, and a list with one failure among successes, with the empty list mattering most.

@@ -4,6 +4,7 @@
  * appends a detail numbered from the current count, and success is derived from those details.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -21,19 +22,8 @@
         public virtual bool WasSuccessful
         {
             get {
-                if (_logMapTaskDetails.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (LogMapTaskDetail logMapTaskDetail in _logMapTaskDetails)
-                {
-                    if (!logMapTaskDetail.WasSuccessful)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return _logMapTaskDetails.Count > 0
+                    && _logMapTaskDetails.All(logMapTaskDetail => logMapTaskDetail.WasSuccessful);
             }
             
         }
